Full-time status is decided against a fixed average of 30 hours per week. Some employers offer coverage from a lower figure, such as 28, and today they cannot get a status or an explanation that matches their own plan.

Let callers set a lower weekly average per employee, with 30 staying the default and the maximum. Zero, negative or higher values should be refused with an out-of-range error. Changing the figure must make an earlier result stale. The determination text should quote the figure used, and the hours explanation should say when it is not 30.

The status decision rests on one number that appears as a literal. Both the new-employee branch and the ongoing-employee branch test AverageHours >= 30, and each of the four determination messages that follow repeats 30 in its text. An employer whose plan starts coverage at 28 hours has nothing to adjust: the result is always measured against 30, and the explanation says so.

The figure belongs on the employee. AcaEmployee objects are held in lists by the measurement period group, and DynamicsAcaEmployee derives from the class, so a property reaches both without any change to them. The other route is one more optional argument to Calculate. I prefer the property because the figure is a fact about the plan an employee falls under, it may differ between employees in one run, and whoever starts the calculation then does not have to pass it along.

The property is FullTimeHoursThreshold, and it starts at a public constant, StandardFullTimeHours, equal to 30. I make the constant public because a caller checking its own settings needs the same limit. With the default in place, both comparisons have the same outcome as now, so existing callers see no difference in status.

I do not want the setting to go above 30. The Act counts an average of 30 hours as full-time, so a higher bar would label people NonFullTime whom the law treats as full-time. A lower bar only makes the employer more generous. Zero and negative values are refused too, because an average of zero would then meet the test and someone with no hours at all would come out as FullTime. The setter throws ArgumentOutOfRangeException in these cases, which is better than silently clamping a mistaken setting.

Rounding needs care. AverageHours returns a value rounded to two places, and that rounded value is what gets compared. If the threshold kept more digits, an employee could sit exactly on it and still fail. Take 28.125 as both threshold and raw average: Math.Round gives 28.12 for the average, since it rounds midpoints to the even digit, and 28.12 is below 28.125. Rounding the threshold in the same way gives 28.12 on both sides and the employee passes. Because both sides use the same rounding, an average at or above the requested figure always meets it.

The range check therefore has to look at the rounded value. An input of 0.001 is positive but rounds to 0.00, which is the case I want to refuse. At the other end, 30.004 rounds to 30.00 and is accepted, which does no harm because it behaves exactly like the default.

A status computed under one threshold says nothing reliable under another. The class already has a notion of staleness: the _calculated flag holds from Calculate until hours are added or replaced, and while it is false CalculatedHireDate and StatusForThisMeasurementPeriod fall back to their input values. Clearing that flag when the threshold changes fits the same contract. I clear it only when the rounded value really differs, so assigning 30 again to an employee who already has 30 does not throw away a good result. The comment on the flag has to name this third way of going stale.

A concrete case shows the effect. An ongoing employee past the end of the measurement period averages 28.5 hours. At present 28.5 >= 30 is false, so the status is NonFullTime and the text says the employee worked less than 30 hours per week. With the threshold set to 28, the comparison is 28.5 >= 28, the status is FullTime, and the text says more than 28 hours per week. With the threshold untouched, the status and the sentence are what they are now.

The messages have to follow the number, otherwise an employee at 28.5 would be told they are full-time for working more than 30 hours. I format the figure with 0.## so that the default still prints as 30 and a threshold of 28.50 prints as 28.5. The rest of each sentence stays as it stands, including its wording of "more than" for an average that only equals the bar. That looseness exists today and is a separate matter.

Not every employee reaches those four messages. An employee whose measurement period is still running gets a determination that does not depend on the average, so a reader of the explanation would not learn that a different bar applies. I therefore put a sentence in front of the hours summary whenever the threshold is not the standard one, giving both figures. It goes ahead of the totals because the week-by-week list after them can be long. With the default nothing is written there, so the hours text stays unchanged for current users.

The comment on AverageHours also describes a 30-hour test, and it should now speak of the threshold. Its example still holds for the default: 29.996 rounds to 30.00 and counts as FullTime, before and after.

Tests should pin the default first: an average of 30.00 gives FullTime, 28.5 gives NonFullTime, and the messages still say 30. Then 28.5 against a threshold of 28 should give FullTime for both a new employee with a completed initial period and an ongoing one, and 27.99 should give NonFullTime. The setter needs cases for 0, 0.001, a negative value and 30.01, all of which throw, and for 30, which does not. A last pair should check that changing the threshold after Calculate makes Calculated false, while assigning the same value leaves it true.

@@ -37,7 +37,8 @@
 		private decimal _averageHours;
 		private decimal _totalHours;
 		/// <summary>
-		/// True from early in Calculate until the next AddAcaHours or SetAcaHours call.
+		/// True from early in Calculate until the next AddAcaHours or SetAcaHours call, or until
+		/// FullTimeHoursThreshold is changed.
 		/// CalculatedHireDate and StatusForThisMeasurementPeriod fall back to their input values
 		/// while it is false.
 		/// </summary>
@@ -164,6 +165,42 @@
 		public DateTime DateOfStatusForLastMeasurementPeriod { get; set; }
 
 		/// <summary>
+		/// Average weekly hours at which the Affordable Care Act counts an employee as full-time.
+		/// This is the default threshold and also the highest one allowed.
+		/// </summary>
+		public const decimal StandardFullTimeHours = 30;
+
+		private decimal _fullTimeHoursThreshold = StandardFullTimeHours;
+		/// <summary>
+		/// Average weekly hours this employee must reach to be FullTime. It can be lowered for an
+		/// employer that offers coverage below the standard figure. Changing it invalidates any
+		/// earlier calculation.
+		/// </summary>
+		public decimal FullTimeHoursThreshold
+		{
+			get
+			{
+				return _fullTimeHoursThreshold;
+			}
+			set
+			{
+				// Rounded the same way as AverageHours, so an average exactly on the requested
+				// figure always meets it.
+				var threshold = Math.Round(value, 2);
+				if (threshold <= 0 || threshold > StandardFullTimeHours)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The full-time threshold must be above 0 and no more than " + StandardFullTimeHours + " hours per week.");
+				}
+				if (threshold != _fullTimeHoursThreshold)
+				{
+					_calculated = false;
+					_fullTimeHoursThreshold = threshold;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only meaningful after Calculate. Before that the getter reports the previous period's
 		/// status, so StatusChanged stays false.
 		/// </summary>
@@ -351,8 +388,9 @@
 			}
 		}
 		/// <summary>
-		/// Rounded to two places. The 30-hour status test in Calculate compares this rounded value,
-		/// so an average of 29.996 counts as 30.00 and gives FullTime.
+		/// Rounded to two places. The status test in Calculate compares this rounded value with
+		/// FullTimeHoursThreshold, so under the default of 30 an average of 29.996 counts as 30.00
+		/// and gives FullTime.
 		/// </summary>
 		public decimal AverageHours
 		{
@@ -868,6 +906,14 @@
 				string.Format(
 				"the employee worked a total of {0} hours over a period of {1} weeks for an average of {2} hours",
 				decimal.Round(runningHours, 3), weekCount, decimal.Round(_averageHours, 3)) + "\n" + averageHoursDescription;
+			// Placed before the totals, because the weekly list after them can be long.
+			if (FullTimeHoursThreshold != StandardFullTimeHours)
+			{
+				averageHoursDescription =
+					string.Format(
+					"A full-time threshold of {0:0.##} hours per week is set for this employee instead of the standard {1:0.##}.",
+					FullTimeHoursThreshold, StandardFullTimeHours) + "\n" + averageHoursDescription;
+			}
 
 			if (cancellationToken.IsCancellationRequested) return;
 
@@ -948,17 +994,19 @@
 					{//if in progress, no need to gather any more information
 						_statusForThisMeasurementPeriod = AcaEmployeeStatus.Unknown;
 					}
-					else if (AverageHours >= 30)
+					else if (AverageHours >= FullTimeHoursThreshold)
 					{
 						_statusForThisMeasurementPeriod = AcaEmployeeStatus.FullTime;
-						DeterminationDescription =
-							"This is a new employee who has complete their intial measurement period and has worked more than 30 hours per week on average and therefore is a \n\n\tfulltime employee\n";
+						DeterminationDescription = string.Format(
+							"This is a new employee who has complete their intial measurement period and has worked more than {0:0.##} hours per week on average and therefore is a \n\n\tfulltime employee\n",
+							FullTimeHoursThreshold);
 					}
 					else
 					{
 						_statusForThisMeasurementPeriod = AcaEmployeeStatus.NonFullTime;
-						DeterminationDescription =
-							"This is a new employee who has complete their intial measurement period and has worked less than 30 hours per week on average and therefore is a \n\n\tparttime employee\n";
+						DeterminationDescription = string.Format(
+							"This is a new employee who has complete their intial measurement period and has worked less than {0:0.##} hours per week on average and therefore is a \n\n\tparttime employee\n",
+							FullTimeHoursThreshold);
 					}
 				}
 				else
@@ -988,17 +1036,19 @@
 				}
 				_lastTransactionWasInsideMeasurementPeriod = true;
 			}
-			else if (AverageHours >= 30)
+			else if (AverageHours >= FullTimeHoursThreshold)
 			{
 				_statusForThisMeasurementPeriod = AcaEmployeeStatus.FullTime;
-				DeterminationDescription =
-					"This is a normal ongoing employee who has worked more than 30 hours per week on average and therefore is a \n\n\tfulltime employee\n";
+				DeterminationDescription = string.Format(
+					"This is a normal ongoing employee who has worked more than {0:0.##} hours per week on average and therefore is a \n\n\tfulltime employee\n",
+					FullTimeHoursThreshold);
 			}
 			else
 			{
 				_statusForThisMeasurementPeriod = AcaEmployeeStatus.NonFullTime;
-				DeterminationDescription =
-					"This is a normal ongoing employee who has worked less than 30 hours per week on average and therefore is a \n\n\tparttime employee\n";
+				DeterminationDescription = string.Format(
+					"This is a normal ongoing employee who has worked less than {0:0.##} hours per week on average and therefore is a \n\n\tparttime employee\n",
+					FullTimeHoursThreshold);
 			}
 
 			if (cancellationToken.IsCancellationRequested) return;
